The blasting scene builds the quarry with no ground under it. Only the newer editor has a floor, so the scene where charges actually go off probably leaves thrown debris with nothing to land on. The editor's ground is also no larger than the quarry's own 48 x 48 footprint. Anything past the quarry's edge has no floor beneath it, including rock thrown out of the face and the blasting scene's inspect point just beyond the far edge. Both scenes should stand on the same floor, reaching well past the quarry on every side. The editor's clicks must still ignore that floor.

Today the ground exists in exactly one place. ChargingV2 makes a "Ground" object on layer 8 (GroundLayer) right after it calls Quarry(). It puts the object at the quarry's corner and gives it a MeshCollider of two triangles spanning quarry._size in x and z. With the quarry at (976, 0, 978) and a size of 48 x 12 x 48, that rectangle covers x 976 to 1024 and z 978 to 1026 at height 0. The editor's selector uses the mask ~(1 << GroundLayer), so clicks never land on it. Its comment says it is there for the boulder's ray down.

BlastingVR2 also calls Quarry(). That gives it the same field, rubble, a debris pool of 200 Rigidbody copies and the audio pool, but it builds nothing under any of it. BlastingVR2 is the scene where charges are detonated and debris flies, so it is probably the scene that needs a floor most. It also places an InspectPoint at (1000, 2, 1045). That point is 19 units past the quarry's far edge at z 1026, so in neither scene is there a collider under it. It is clearly meant to stand 2 units above the quarry floor.

The cause is simple. The ground is written inline in one builder and sized to the quarry's footprint only. It was written for a single use, the boulder's ray in the editor. Nothing that leaves the quarry rectangle has any floor.

I want one helper that builds the ground from a quarry, and I want both scenes to call it. ChargingV2 then loses its inline block and BlastingVR2 gains a floor. Both scenes get the same one, since both build the same quarry through Quarry(). The helper takes the zenvevo_destructibleFieldNew that Quarry() already returns and reads its transform position and _size, just as the inline code does. That keeps the ground tied to the field's real dimensions rather than to copied numbers.

I considered folding the ground into Quarry() itself, since every scene that has a quarry would then have a floor. But the older Charging scene also calls Quarry(), and its zenvevo_select uses the mask -1. The comment there says its clicks test every layer because the scene builds no ground. A ground in that scene would start catching its clicks and probably change how the older editor deselects. zenvevo_select3D may also have its own mask, which still has to be checked. So the ground stays a separate step, taken by the two scenes that want it. Charging stays exactly as it is.

For the size, I add a margin on every side rather than only toward one direction. I cannot be sure which way the blast throws rock. The points the scenes already name give a scale for it. The cameras and the pancake player sit at z 950, 28 units before the near edge at 978. The inspect point sits 19 units beyond the far edge. A margin of 30 covers both. I keep it as a named constant, GroundMargin, next to GroundLayer so the two ground settings sit together, and its comment says why 30.

With the margin, the corner moves to (976 - 30, 0, 978 - 30) = (946, 0, 948). Width and depth become 48 + 2 × 30 = 108. The rectangle therefore runs from x 946 to 1054 and from z 948 to 1056, still at the quarry's base height of 0. It is still centred at x 1000 under the cameras: (946 + 1054) / 2 = 1000.

I build the corner component-wise, as new Vector3(position.x - GroundMargin, position.y, position.z - GroundMargin). That relies only on reading x, y and z from a Vector3, which the file already does with size.x and size.z. It needs no vector arithmetic operators.

The triangles keep their shape and winding. The indices stay (0, 1, 2) and (0, 2, 3), over the vertices zero, (0, 0, depth), (width, 0, depth) and (width, 0, 0). Only width and depth replace size.x and size.z. A point that hit the old ground therefore still hits the new one at the same height. The boulder in ChargingV2 sits at 2D (4, -4), which through the offset is about (996, 11, 1004). Its ray down meets the floor at y 0 exactly as before.

The editor's behaviour toward clicks does not change. The ground keeps layer 8, and zenvevo_selectNew still has the mask that leaves layer 8 out. A larger ground therefore cannot start catching clicks on open ground in 3D. Clicks that miss everything still deselect as before.

The 2D camera looks from (0, 0, -10) along +z at the 2D plane near the origin. The ground lies around (1000, 0, 1000), far from that view, so the 2D editor gains nothing in its line of sight. In BlastingVR2 there is no selector at all, so the layer only keeps the object consistent with the editor's.

Creation order matters slightly, because objects created during a load are awoken after the builder returns. In ChargingV2 the ground stays where it was, right after Quarry() and before the boulder. In BlastingVR2 it comes right after Quarry(), before the charge prefab and the players. No component reads the ground by name or at startup in a way I can point to, so this placement only keeps the two scenes parallel.

Two comments must change with this. The inline comment in ChargingV2 that describes the ground as covering exactly the footprint moves into the helper with the new extent. The GroundLayer comment should say the ground now lies under and around the quarry.

The Ground object's name stays "Ground". Its layer and its component type stay the same. Anything that looks it up by name would probably still find it, now also in the blasting scene.

A test should load BlastingVR2 and find an object named "Ground" on layer 8 with a MeshCollider. A ray cast straight down from the inspect point at (1000, 2, 1045) should hit it at y 0, where today it hits nothing. In ChargingV2, the same ray from the boulder's 3D position should still hit at y 0. A click ray from the 3D camera that misses the quarry should still deselect. The collider's bounds should read 946 to 1054 in x and 948 to 1056 in z. Charging should still contain no "Ground" object.

@@ -21,8 +21,11 @@
     /// Pitched 38 degrees down about x, so the view looks along +z toward the quarry.
     /// </summary>
     private static readonly Quaternion CameraRotation = Quaternion.Euler(38f, 0f, 0f);
-    // The layer of the ground under the quarry, which the editor's clicks leave out.
+    // The layer of the ground under and around the quarry, which the editor's clicks leave out.
     private const int GroundLayer = 8;
+    // How far the ground runs past the quarry on every side: 30 units reaches the cameras' spot at z 950, 28 units before
+    // the near edge, and the blasting scene's inspect point at z 1045, 19 units past the far edge.
+    private const float GroundMargin = 30f;
 
     public static void Register()
     {
@@ -121,21 +124,10 @@
         MenuAndTimeScale(ui);
 
         Obj("3D Offset").transform.position = Offset;
-        zenvevo_destructibleFieldNew quarry = Quarry();
-        // The ground at the quarry's base, under its whole area, where the boulder's ray down meets it. It is on its own
-        // layer, which the editor's clicks leave out, so a click on open ground in 3D still deselects as before.
-        GameObject ground = Obj("Ground");
-        ground.layer = GroundLayer;
-        // The quarry's position is its corner, (976, 0, 978).
-        ground.transform.position = quarry.transform.position;
-        Vector3 size = quarry._size;
-        // Two triangles, (0, 1, 2) and (0, 2, 3), cover the rectangle from the quarry's corner
-        // across its 48 x 48 footprint: x 976 to 1024, z 978 to 1026, at its base height.
-        ground.AddComponent<MeshCollider>().sharedMesh = new Mesh
-        {
-            vertices = new[] { Vector3.zero, new Vector3(0f, 0f, size.z), new Vector3(size.x, 0f, size.z), new Vector3(size.x, 0f, 0f) },
-            triangles = new[] { 0, 1, 2, 0, 2, 3 }
-        };
+        // The ground under and around the quarry, the same as the blasting scene's, where the boulder's ray down meets it.
+        // It is on its own layer, which the editor's clicks leave out, so a click on open ground in 3D still deselects as
+        // before.
+        Ground(Quarry());
         GameObject boulder = Obj("zenvevo_rikkoKivi");
         boulder.transform.position = new Vector3(4f, -4f, 1f);
         Add<zenvevo_rikkoKivi>(boulder, ("_mesh", Mesh("Boulder", boulder.transform)));
@@ -145,7 +137,9 @@
     {
         Transform ui = Canvas().transform;
         Obj("3D Offset").transform.position = Offset;
-        Quarry();
+        // The same floor as the editor's, so debris thrown by a blast has ground to land on and the inspect point at
+        // (1000, 2, 1045) stands 2 units above it.
+        Ground(Quarry());
 
         // This charge prefab has no collider and only a 3D particle effect;
         // zenvevo_loadScenarioNew gets it as the original for its charges.
@@ -298,6 +292,28 @@
         return quarry;
     }
 
+    // The ground at the quarry's base, on its own layer, running GroundMargin units past the quarry on every side. The
+    // older editor builds none, as its clicks test every layer.
+    private static void Ground(zenvevo_destructibleFieldNew quarry)
+    {
+        GameObject ground = Obj("Ground");
+        ground.layer = GroundLayer;
+        // The quarry's position is its corner, (976, 0, 978); the ground's corner lies GroundMargin units further out in
+        // x and z, at (946, 0, 948).
+        Vector3 corner = quarry.transform.position;
+        ground.transform.position = new Vector3(corner.x - GroundMargin, corner.y, corner.z - GroundMargin);
+        Vector3 size = quarry._size;
+        float width = size.x + 2f * GroundMargin;
+        float depth = size.z + 2f * GroundMargin;
+        // Two triangles, (0, 1, 2) and (0, 2, 3), cover the rectangle from that corner across the quarry's 48 x 48
+        // footprint and the margin round it, 108 x 108: x 946 to 1054, z 948 to 1056, at the quarry's base height.
+        ground.AddComponent<MeshCollider>().sharedMesh = new Mesh
+        {
+            vertices = new[] { Vector3.zero, new Vector3(0f, 0f, depth), new Vector3(width, 0f, depth), new Vector3(width, 0f, 0f) },
+            triangles = new[] { 0, 1, 2, 0, 2, 3 }
+        };
+    }
+
     private static void Preview(Transform ui)
     {
         GameObject preview = Ui("zenvevo_preview", ui);
